The resource flight spawns one icon per unit of count, and every icon waits 0.2 seconds longer than the one before it. Some callers pass whole balances such as the money or energy total, so a large count creates hundreds of clones and keeps the effect running for minutes. The number of icons in one effect should have an upper limit, so a large count still reads as "a lot" without the cost. The gap between the first and last icon starting should also have a limit. Both limits should be adjustable, and counts under the limit should behave as they do now.

Right now `cloneResource` shows the template icon as icon 1 and then runs `for(int i = 1;i<_count;i++)`. Each pass instantiates a clone of `resource` and calls `startEffect(co,i+1)`. The number of GameObjects is therefore exactly `_count`, with a floor of one because the template always flies. Nothing sits between the count a caller passes and the number of objects it gets.

The count is not always small. The three-argument overload receives `(int)SqliteManager.Instance.moneyCount`, `rmbCount` and `energyCount`. Those are balances, not increments, so they can easily run into the hundreds or thousands. The two-argument path gets a `frequency` value, which is probably small, but nothing guarantees that either.

The timing makes this worse than the object count alone. `startEffect` schedules the first clip after `index*0.2f+0.2f` seconds, then waits 0.8 before the tween, tweens for 0.4, and waits 0.2 before destroying the icon. Icon n therefore finishes at n*0.2+1.6 seconds. With a money count of 500, the last icon starts its first clip at 100.2 seconds and is destroyed at 101.6 seconds. The container stays alive the whole time, because it only destroys itself when `transform.childCount` drops to zero. For well over a minute, this object holds hundreds of animated clones and a matching pile of nested coroutines.

I want two knobs. The first is a cap on how many icons one effect flies. The second is a cap on how far apart the first and last icons start. The cap on icons fixes the object count. The cap on spread keeps the animation short if someone raises or removes the icon cap. Both should be public statics next to `space`, because that is how this class already exposes layout tuning (`space` is read by GetItemEffect as `GetResourceEffect.space`). Defaults of 10 icons and 2 seconds keep every count of 10 or less exactly as it is today. Under the 10-icon cap, the largest spread is 9 steps of 0.2, which is 1.8 seconds and under the 2-second limit, so the stagger stays at 0.2. I let zero or a negative value switch each cap off, so a caller who wants the old uncapped behaviour can have it.

I considered clamping `_count` itself in both `getResource` overloads instead. The field is set in two places, though, and the two-argument overload defers the flight to `delayUpdatePanel`, so one clamp in `cloneResource` covers both paths with less duplication. I also prefer to keep `_count` as the real count the caller asked for, since it is the honest value if anything later wants to display it. So I compute a local `icons` from `_count` through a small helper and run the loop to `i<icons`.

For the stagger, `startEffect` currently hard-codes `index*0.2f`. I replace the 0.2 with a field, `_iconStep`, that holds the step for the current call. Passing the step as a third argument to `startEffect` would also work. A field keeps the signature and every call site unchanged, and it is safe here. The delay expression is the second argument to `DelayToInvoke.DelayToInvokeDo`, so it is evaluated when `StartCoroutine` runs, not when the delay fires. If `getResource` is called again on the same object while an earlier flight is in progress and overwrites `_iconStep`, icons already scheduled keep their delays. That is different from `_endVec`, which the tween lambda reads late; the existing comment already says so, and I leave that alone.

One ordering detail matters. `startEffect(resource,1)` is called before the loop, so `_iconStep` must be set before that line. Otherwise the template would use whatever step the previous call left behind. I therefore move the count and step computation above the template's `startEffect` and put the explanatory comment with it.

The step helper starts from 0.2. It shrinks the step only when `maxSpread` is positive, there is more than one icon, and `(icons-1)*0.2` exceeds `maxSpread`. In that case the step becomes `maxSpread/(icons-1)`, so the last icon starts exactly `maxSpread` after the first. For one icon or zero icons there is no spread to limit, and the guard also avoids a division by zero. I chose the 2-second default so the boundary is not close to a float comparison. At the default 10 icons the spread is 1.8 against 2.0, well clear of any rounding in `9*0.2f`.

Here are the examples. A money count of 500 today gives 500 icons, with the last destroyed at 101.6 seconds. With the defaults it gives 10 icons, stepped 0.2 apart, and the last is destroyed at 10*0.2+1.6 = 3.6 seconds, the same as a count of 10 today. If a caller raises `maxIcons` to 21 and keeps `maxSpread` at 2, then 20 steps of 0.2 would be 4 seconds. The step becomes 0.1, icon 1 starts its first clip at 0.3, and icon 21 starts at 21*0.1+0.2 = 2.3, which is exactly 2 seconds later. A `frequency` of 3 from the two-argument path gives 3 icons at 0.2 steps, with the last ending at 2.2 seconds, unchanged.

Small and odd counts keep their current behaviour. A `_count` of 0 or a negative value makes the helper return it unchanged. The loop does not run and the template alone flies, just as the existing comment says. The stagger helper returns 0.2 for these counts. Setting `maxIcons` to 0 returns the raw count, which together with a `maxSpread` of 0 or below reproduces today's behaviour for any count. Setting `maxSpread` to 0 or below keeps the fixed 0.2 stagger.

The self-destruction path does not change in substance. Each icon still calls `DestroyImmediate(obj)` and then checks `transform.childCount == 0`. With fewer clones the last removal comes sooner, but the condition and the order of events are the same. The layout code in `delayUpdatePanel` and the shared `resourceEffects` list are untouched. GetItemEffect reads `effectCount`, `space` and `resourceEffects`, and none of their meanings move.

Several comments become false and need rewriting. The header says the effect flies "a number of resource icons", and it should mention the caps. The comment in `cloneResource` should say that counts above `maxIcons` fly `maxIcons` icons. The timing comment in `startEffect` gives the delay as `index*0.2+0.2` and says "each later icon 0.2 after that". It should give the step as `_iconStep`, keep the 1.8-second figure for the usual 0.2 step, and note that the step is read when `startEffect` is called.

The naming follows the file's existing lowerCamel style for members (`cloneResource`, `startEffect`, `space`). The private field takes the underscore prefix that `_type`, `_count` and `_startVec` use. The new static fields get `/// <summary>` comments like the one on `effectCount`. No new imports are needed, because the helpers only use ints and floats.

A test should check several things. `iconCountFor` returns the count for values at or below `maxIcons` and returns `maxIcons` above it. With `maxIcons` at zero or below it returns the raw count. `staggerFor` returns 0.2 for 0, 1 and 10 icons under the defaults, and returns 0.1 for 21 icons under a spread of 2. With 500 icons and a spread of 2, (icons-1)*step should come back within float tolerance of 2. An integration check on a scene object should confirm that a count of 500 creates exactly 9 clones under the container, and that the container is gone after about 3.6 seconds.

@@ -1,7 +1,9 @@
 /*
  * Flies a number of resource icons from a start point to a per-type target: the template icon
  * serves as the first, clones under this object make up the rest, each is animated after a
- * staggered delay and destroyed, and this object destroys itself once they are gone. The
+ * staggered delay and destroyed, and this object destroys itself once they are gone. At most
+ * maxIcons icons fly for one effect, however large the count, and the stagger shrinks so that
+ * they all start within maxSpread seconds of the first. The
  * two-argument getResource also places the group in the row shared with GetItemEffect; the
  * three-argument one takes the given start and skips the row.
  */
@@ -22,7 +24,20 @@
 	/// </summary>
 	public static int effectCount;
 	public static int space = 100;
+	/// <summary>
+	/// Most icons one effect flies; a larger count is shown with this many. Zero or less leaves
+	/// the count uncapped.
+	/// </summary>
+	public static int maxIcons = 10;
+	/// <summary>
+	/// Longest time in seconds between the first and the last icon of one effect starting; the
+	/// 0.2 second stagger is shortened when the icons would spread further. Zero or less keeps
+	/// the 0.2 second stagger whatever the count.
+	/// </summary>
+	public static float maxSpread = 2f;
 	private int effectIndex;
+	// Stagger between icon starts for the current call, set in cloneResource.
+	private float _iconStep = 0.2f;
 	public static List<GameObject> resourceEffects = new List<GameObject>();
 
 	void Awake ()
@@ -103,11 +118,14 @@
 	void cloneResource(){
 		resource.transform.localPosition = _startVec;
 		resource.transform.Find("energy").gameObject.GetComponent<UISprite>().spriteName = "getresource0"+_type;
+		// The template itself animates as icon 1, so a _count of 0 or 1 still shows one icon; each
+		// clone gets the next index. A _count above maxIcons is shown with maxIcons icons, and the
+		// stagger is set from the number actually flown before the first icon is started.
+		int icons = iconCountFor(_count);
+		_iconStep = staggerFor(icons);
 		startEffect(resource,1);
 
-		// The template itself animates as icon 1, so a _count of 0 or 1 still shows one icon; each
-		// clone gets the next index.
-		for(int i = 1;i<_count;i++){
+		for(int i = 1;i<icons;i++){
 			GameObject co = (GameObject)GameObject.Instantiate(resource);
 			co.transform.Find("energy").gameObject.GetComponent<UISprite>().spriteName = "getresource0"+_type;
 			co.transform.parent = gameObject.transform;
@@ -121,9 +139,11 @@
 
 	void startEffect(GameObject obj,int index){
 
-		// Delays given per icon: index*0.2+0.2 before the first clip, 0.8 before the tween, a 0.4
-		// tween, and 0.2 before removal, so icon 1 ends after 0.4+0.8+0.4+0.2 = 1.8 and each later
-		// icon 0.2 after that. _endVec is read only when the tween starts.
+		// Delays given per icon: index*_iconStep+0.2 before the first clip, 0.8 before the tween, a
+		// 0.4 tween, and 0.2 before removal. With the usual step of 0.2, icon 1 ends after
+		// 0.4+0.8+0.4+0.2 = 1.8 and each later icon 0.2 after that; a shortened step brings the
+		// later icons closer together. The step is read when this is called, _endVec only when
+		// the tween starts.
 		StartCoroutine(DelayToInvoke.DelayToInvokeDo(
 			() =>{
 				obj.GetComponent<Animator>().Play("getresourcestap1");
@@ -148,9 +168,27 @@
 					});
 					
 				},0.8f));
-			},index*0.2f+0.2f));
+			},index*_iconStep+0.2f));
 	}
 	
+	// Number of icons flown for count: count itself, or maxIcons when a positive cap is below it.
+	int iconCountFor(int count){
+		if(maxIcons > 0 && count > maxIcons){
+			return maxIcons;
+		}
+		return count;
+	}
+
+	// Stagger between icon starts: 0.2, or less when icons-1 steps of 0.2 would exceed a positive
+	// maxSpread, so that the last icon starts maxSpread after the first.
+	float staggerFor(int icons){
+		float step = 0.2f;
+		if(maxSpread > 0 && icons > 1 && (icons-1)*step > maxSpread){
+			step = maxSpread/(icons-1);
+		}
+		return step;
+	}
+
 	void Update ()
 	{
 	}
